A log entry's text fields can end up null. This happens when code sets them to null, when a WCF sender leaves a member out, or when an older binary stream carries nulls. Rendering such an entry with ToString then crashes on the exception text. The rendering also misleads in two ways. A received copy prints thread 0 as if it were a real thread. Multi-line messages and stack traces spill into unlabelled lines. Entries should always render safely: text fields should read as empty rather than null, an unknown thread should be shown as unknown, and continuation lines should stay visibly under their label.

Today the string-backed properties of SEventLogEntry store whatever they are given. The fields start as string.Empty through initializers, but the setters for YearCode, Source, Message and Exception assign value directly. So `Exception = null` leaves strException null. ToString then calls `Exception.ToString()` and throws a NullReferenceException. The other three labels survive null only because string concatenation treats null as empty. ToString is the natural thing to call while writing a log or showing an entry, so a crash there is the worst place to fail.

Deserialization causes the same problem with no caller at fault. The existing comment on intThreadId already says that DataContractSerializer skips constructors and field initializers. For the text fields this means a member missing from the payload leaves the field null, not empty. A received entry from EventLogSystem without an Exception member therefore blows up in ToString. Binary serialization through [Serializable] writes fields directly, bypassing setters, so an old stream holding nulls ends up the same way.

I handle this in two places rather than only in ToString. The setters coalesce null to string.Empty. An [OnDeserialized] callback then replaces any text field that is still null after either serializer has finished. Guarding only in ToString would fix the crash but leave the properties returning null to other code that reads them, such as CEventLog or the panel. The class's own initializers show that "empty string, never null" is the intended state. The callback runs after members are assigned, so it covers missing members, explicit nil values and binary streams alike, and one method is enough. Setting defaults in an [OnDeserializing] callback instead would miss values that arrive as explicit null.

The thread line is the second edge case. A received copy holds intThreadId 0, and ToString prints "thr: 0", which reads like a real thread. Managed thread ids are positive, so 0 can only mean the id is unknown. I print "n/a" for any value that is not greater than zero. A locally created entry still prints its real id, and the field itself stays out of the data contract.

The third case is text with line breaks. Exception text is typically a stack trace, and messages can span lines. Under the current code, a Message of "line1\r\nline2" renders as "msg: line1", then a bare "line2" line that looks like the start of some other field. I run every text value through a small private static formatter. It normalises "\r\n" and lone "\r" to "\n", drops trailing breaks, and joins the lines with Environment.NewLine plus a tab. The same value then renders as "msg: line1", then "\tline2". A value ending in a newline no longer produces an empty indented line. Null or empty input gives an empty string, so the formatter is safe even without the other guards.

Concretely, `new SEventLogEntry() { Exception = null }.ToString()` throws today. Afterwards the getter returns "" and the output contains "exc: " followed by a newline. For an entry read back through WCF with only Id, Created and Message in the payload, the output today is "thr: 0" and then a crash. Afterwards it is "thr: n/a", empty yc/src/exc values, and the message.

Nothing callers rely on moves. Property names and the data contract members stay the same, and so do the labels, their order and the "dt:" formatting. Setting a non-null value returns exactly that value. The only visible differences are that null reads back as "", 0 prints as "n/a", and multi-line values gain tab indentation and lose trailing line breaks. The existing checks that ToString contains "msg: started" and "yc: 2024" still hold, since single-line values render unchanged. CEventLog keys on Created and Id, which this does not touch. The comment on intThreadId and the file header need updating to describe the new behaviour, and the ToString summary should mention the "n/a" case.

Tests should pin several things. Assigning null to each text property reads back as string.Empty. ToString no longer throws with a null Exception. A multi-line Message renders its second line with a leading tab and no trailing blank line. An entry round-tripped through DataContractSerializer prints "thr: n/a" and has empty, non-null text fields. Calling the callback path through a binary round trip is worth one case as well.

Two edge cases for the formatter deserve attention. A value consisting only of line breaks trims to empty and prints nothing after the label. A value with interior blank lines keeps them, each indented by a tab, which preserves the stack-trace structure readers expect.

@@ -2,7 +2,8 @@
  * Describes one log event: a new Guid, the local creation time, level, year code, source, message
  * and exception text. It is serializable both through [Serializable] and as a WCF data contract.
  * The constructor records the managed id of the thread that creates the entry, and ToString
- * renders the fields as labelled lines.
+ * renders the fields as labelled lines. Text values never hold null: null is stored as an empty
+ * string, also after deserialization, and text spanning several lines is indented under its label.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
         private Guid gidId = Guid.NewGuid();
         /// <summary>
         /// Not a DataMember, so WCF does not send it. DataContractSerializer skips constructors and
-        /// field initializers, so a received copy shows thread 0.
+        /// field initializers, so a received copy holds 0. Managed thread ids start at 1, so
+        /// ToString prints 0 as unknown.
         /// </summary>
         private int intThreadId = 0;
         /// <summary>
@@ -38,6 +40,18 @@
             intThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
+        /// <summary>
+        /// DataContractSerializer skips constructors and field initializers, so a text member that
+        /// the sender left out stays null. Older binary streams may also carry null values.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedEntry(StreamingContext context) {
+            if (strYearCode == null) strYearCode = string.Empty;
+            if (strSource == null) strSource = string.Empty;
+            if (strMessage == null) strMessage = string.Empty;
+            if (strException == null) strException = string.Empty;
+        }
+
         [DataMember()]
         public Guid Id { get { return gidId; } set { gidId = value; } }
         [DataMember()]
@@ -45,33 +59,43 @@
         [DataMember()]
         public int Level { get { return intLevel; } set { intLevel = value; } }
         [DataMember()]
-        public string YearCode { get { return strYearCode; } set { strYearCode = value; } }
+        public string YearCode { get { return strYearCode; } set { strYearCode = value ?? string.Empty; } }
         [DataMember()]
-        public string Source { get { return strSource; } set { strSource = value; } }
+        public string Source { get { return strSource; } set { strSource = value ?? string.Empty; } }
         [DataMember()]
-        public string Message { get { return strMessage; } set { strMessage = value; } }
+        public string Message { get { return strMessage; } set { strMessage = value ?? string.Empty; } }
         [DataMember()]
-        public string Exception { get { return strException; } set { strException = value; } }
+        public string Exception { get { return strException; } set { strException = value ?? string.Empty; } }
         
         /// <summary>
         /// Level and Id are not printed, while the thread id, which does not travel over WCF, is
-        /// printed.
+        /// printed, or n/a when it is unknown.
         /// </summary>
         public override string ToString() {
 
             StringBuilder sbwString = new StringBuilder();
 
             sbwString.Append("dt: " + dtCreated.ToString() + Environment.NewLine);
-            sbwString.Append("thr: " + intThreadId.ToString() + Environment.NewLine);
-            sbwString.Append("yc: " + YearCode + Environment.NewLine);
-            sbwString.Append("src: " + Source + Environment.NewLine);
-            sbwString.Append("msg: " + Message + Environment.NewLine);
-            sbwString.Append("exc: " + Exception.ToString() + Environment.NewLine);
+            sbwString.Append("thr: " + (intThreadId > 0 ? intThreadId.ToString() : "n/a") + Environment.NewLine);
+            sbwString.Append("yc: " + FormatValue(YearCode) + Environment.NewLine);
+            sbwString.Append("src: " + FormatValue(Source) + Environment.NewLine);
+            sbwString.Append("msg: " + FormatValue(Message) + Environment.NewLine);
+            sbwString.Append("exc: " + FormatValue(Exception) + Environment.NewLine);
 
             return sbwString.ToString();
 
         }
 
+        /// <summary>
+        /// Keeps the labelled layout for values with line breaks: every further line is indented
+        /// with a tab, trailing line breaks are dropped and null is printed as empty.
+        /// </summary>
+        private static string FormatValue(string value) {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            string strValue = value.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            return strValue.Replace("\n", Environment.NewLine + "\t");
+        }
+
 	}
 
 }
